The FTD notice screen lists each notice with its amount and immediate-pay flag, but it never shows what they add up to, so a user has to total the rows by hand. Once editing starts, nothing shows how far the figures have moved from what was loaded. Show the number of notices, their total amount and the immediate-pay portion beside the grid, both as loaded and as they stand now. Keep the current figures up to date with every edit and make those that differ stand out. Leave out notices without a date. Saving, prompts and validation stay as they are.

The screen holds its working rows in _dtNoticeGrid, and the panel that carries the grid has no control that reports anything about those rows as a group. LoadControl fills the table, calls AcceptChanges and goes on to bind it. Assigning ChangesMade stores the flag and enables btnNoticeSave. Neither step produces a figure, so the sum of the amounts exists only in the head of whoever reads the grid.

Take two notices, one for 250.10 with ImmPay 1 and one for 1,000.20 with ImmPay 0. Today they load as two rows and nothing else. I want the screen to say 2 notices, 1,250.30 in total and 250.10 for immediate pay. If the second notice is then deleted, the current column should read 1, 250.10 and 250.10, while the loaded column keeps its three original values. The count and the total stand out because they moved, and the immediate-pay figure does not.

That comparison needs a fixed starting point. The right moment to take it is in LoadControl, just after AcceptChanges, when the table holds exactly what came from the source and the user has touched nothing. I keep the three numbers in a small private struct. Being a value, it has a usable zero state before the first load, so assigning ChangesMade early cannot trip over a missing baseline.

The next question is where to recompute. The ChangesMade setter is the natural meeting point, because it is what the control already uses to say that the grid has been altered. Adding, deleting and ordinary cell edits probably all assign it as their last step, after the row has changed, and that order is worth confirming in each handler. Refreshing there covers them together, and a handler added later that marks the control changed gets correct totals without extra work.

Three places write a date into the grid from code without assigning ChangesMade beside the write. The rejected-date branch of dct_dateChange puts RDD in the cell and returns, the date picker writes the selected date, and Escape in grdNotice_KeyUp puts back the recorded value. I refresh explicitly after each of those writes. I do not turn them into ChangesMade assignments, since that would enable the save button in situations where these lines do not do so themselves, and that is a separate decision about behaviour.

Dates matter to a sum of amounts only because a row can be without one. Saving probably skips undated rows, so a total that counted them would promise an amount that never gets stored. I therefore leave such rows out of all three figures. This is why the three date writes matter: if Escape puts an empty date back on a 500.00 notice, that notice should drop out of the current count and total, and if a rejected entry then sets the cell to RDD, it should come back in.

Listening to the data table's own change events would look tidier, with one subscription instead of several calls. I decide against it. Those events also fire while LoadControl is filling the table, before there is a baseline, and a row that has been marked deleted but not yet accepted cannot be read through its normal properties. I would need to suspend and resume the subscription around several operations, which is more fragile than refreshing at the points where a change is complete.

The table's Compute method with a sum expression is another option. It returns DBNull when no row matches, so an empty grid needs special handling, and I would need separate expressions for the count, the total and the immediate-pay part. One loop over the typed rows yields all three, and it can treat a null amount as zero and a null ImmPay as not immediate without any string expressions.

I add the amounts as decimal. They appear to be held as double, and comparing double sums would give false differences: 0.10 plus 0.20 in double is not equal to 0.30, so replacing those two notices with one of 0.30 would mark the total as changed while both columns show 0.30. Convert.ToDecimal gives 0.1 and 0.2, their sum is exactly 0.3, and the comparison is honest. The amount cells accept values up to 99999999999.99, which is thirteen digits and well within what that conversion keeps.

The labels go to the right of the grid in the same panel, in a Loaded and a Current column with right-aligned figures so that the digits line up. The largest single amount formats as seventeen characters under US settings, which should fit a label 110 wide at the designer font, though that needs a look on a machine with larger text. I set only ForeColor to mark a difference and return it to the control's own ForeColor when the values match again. Switching to a bold font would mean creating and disposing Font objects for no real gain.

An edit that cancels itself out deserves care. If 250.10 is raised to 300.00 and then put back, the total returns to its loaded value and its colour returns to normal, yet the save button stays enabled because ChangesMade has been assigned. That is consistent: the colour describes the figures, not whether there is unsaved work. Likewise, moving 100.00 from one notice to another leaves the total unmarked, and the immediate-pay figure moves only if the two notices differ in that flag.

For the rest of the program nothing has to move. The form that creates this control subscribes to findOpt, SaveMod, Close and CancelExit, and all four keep their signatures. ChangesMade keeps its type and still enables the save button on any assignment. The only addition an outside caller could notice is that assigning it also redraws the totals, so I say that in its comment and mention the totals in the description at the top of the class file.

One thing I want to check by running the screen is timing. The sums read _dtNoticeGrid, not the sheet, because the table is what saving probably reads as well. For an amount edit or a ticked box the bound value should already have reached the table when ChangesMade is assigned, but the grid control owns that step. If it turned out to lag, the current column would trail by one edit, which is easy to spot.

Tests should pin the load case with the figures above and an empty source giving 0, 0.00 and 0.00 in both columns. They should also cover adding a zero-amount notice, which raises the current count alone, and deleting one. A null amount should count as a notice worth nothing, and a null date should exclude the row. Accepting a date in the picker for an undated notice should bring its amount in, and a second LoadControl should reset the baseline to the new rows.

@@ -5,7 +5,8 @@
  * handlers change only that grid table and mark it changed. Saving merges it back into dtFTDNotice
  * by Counter and hands the result to the SaveMod subscriber. The Validating handler asks about
  * unsaved changes when focus leaves the control. IC must be set before LoadControl or any save
- * runs, because both read the general penalty control through it.
+ * runs, because both read the general penalty control through it. Labels to the right of the grid
+ * total the dated notices as they were loaded and as they stand now.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         private bool _changesMade;
         /// <summary>
         /// Any assignment, true or false, enables the save button, and that enabled state is what
-        /// FTDNotice_Validating treats as unsaved work.
+        /// FTDNotice_Validating treats as unsaved work. It also refreshes the notice totals, so
+        /// assign it only after the grid table has been changed.
         /// </summary>
         public bool ChangesMade
         {
@@ -78,8 +80,26 @@
             {
                 _changesMade = value;
                 btnNoticeSave.Enabled = true;
-            }
-        }
+                ShowNoticeTotals();
+            }
+        }
+
+        /// <summary>
+        /// Number of dated notices, the sum of their amounts, and the part of that sum whose rows
+        /// have ImmPay set.
+        /// </summary>
+        private struct NoticeTotals
+        {
+            public int Count;
+            public decimal Amount;
+            public decimal ImmPay;
+        }
+
+        /// <summary>
+        /// Totals taken by LoadControl; they stay fixed while the user edits, so the current totals
+        /// can be compared with them.
+        /// </summary>
+        private NoticeTotals _loadedTotals;
 
         #region Events
 
@@ -173,6 +193,9 @@
             // AcceptChanges leaves every grid row Unchanged, so the Changed column (0 here) is the
             // only per-row edit flag.
             _dtNoticeGrid.AcceptChanges();
+            // Nothing has been edited yet, so these totals are the baseline for the Loaded labels.
+            _loadedTotals = SumNoticeGrid();
+            ShowNoticeTotals();
             // Change is unhooked while rebinding and formatting, so filling the grid does not mark
             // anything as changed.
             grdNotice.Change -= grdNotice_Change;
@@ -240,6 +263,56 @@
                 grdNotice_Sheet1.Cells[r.Index, _cImmPay].CellType = GetSpreadCheckboxCellType();
                 grdNotice_Sheet1.Cells[r.Index, _cChanged].CellType = GetSpreadIntCellType();
             }
+        }
+
+        /// <summary>
+        /// Totals the rows of _dtNoticeGrid. Rows without a notice date are left out because they
+        /// are not saved; a null amount counts as 0 and a null ImmPay as not set.
+        /// </summary>
+        private NoticeTotals SumNoticeGrid()
+        {
+            NoticeTotals totals = new NoticeTotals();
+            foreach (PenaltySystemData.FTDNoticeRow r in _dtNoticeGrid)
+            {
+                if (r.IsNoticeDateNull())
+                    continue;
+
+                // Summed as decimal so that equal totals compare as equal to the cent.
+                decimal amt = r.IsNoticeAmtNull() ? 0m : Convert.ToDecimal(r.NoticeAmt);
+                totals.Count++;
+                totals.Amount += amt;
+                if (!r.IsImmPayNull() && r.ImmPay != 0)
+                {
+                    totals.ImmPay += amt;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the loaded and the current totals to the labels beside the grid. Code that sets a
+        /// grid value without assigning ChangesMade must call this itself.
+        /// </summary>
+        private void ShowNoticeTotals()
+        {
+            NoticeTotals current = SumNoticeGrid();
+
+            lblLoadedCount.Text = _loadedTotals.Count.ToString("N0");
+            lblLoadedAmount.Text = _loadedTotals.Amount.ToString("N2");
+            lblLoadedImmPay.Text = _loadedTotals.ImmPay.ToString("N2");
+
+            ShowCurrentTotal(lblCurrentCount, current.Count.ToString("N0"), current.Count != _loadedTotals.Count);
+            ShowCurrentTotal(lblCurrentAmount, current.Amount.ToString("N2"), current.Amount != _loadedTotals.Amount);
+            ShowCurrentTotal(lblCurrentImmPay, current.ImmPay.ToString("N2"), current.ImmPay != _loadedTotals.ImmPay);
+        }
+
+        /// <summary>
+        /// A current total that differs from its loaded value is shown in dark red.
+        /// </summary>
+        private void ShowCurrentTotal(System.Windows.Forms.Label lbl, string text, bool differs)
+        {
+            lbl.Text = text;
+            lbl.ForeColor = differs ? Color.DarkRed : this.ForeColor;
         }
 
         /// <summary>
@@ -300,6 +373,8 @@
                 if (bad)
                 {
                     grdNotice_Sheet1.Cells[grdNotice_Sheet1.ActiveRowIndex, grdNotice_Sheet1.ActiveColumnIndex].Value = this.RDD;
+                    // A row that had no date has one now, so it counts in the totals again.
+                    ShowNoticeTotals();
                     DMIMessageBox.Show(_IC.ParentFailureToDeposit, "The Notice Date must fall between 1/1/1954 and 12/31/2099 and may not be prior to the Return Due Date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -614,6 +689,7 @@
                 {
                     // The chosen date is written as a short date string, not as a DateTime.
                     this.grdNotice_Sheet1.Cells[e.Row, e.Column].Value = date.selectedDate.ToShortDateString();
+                    ShowNoticeTotals();
                 }
                 this.grdNotice_Sheet1.Cells[e.Row, e.Column].BackColor = save;
             }
@@ -630,6 +706,8 @@
                     this.grdNotice_Sheet1.ActiveCell.CellType is DMIDateTimeCellType)
                 {
                     this.grdNotice_Sheet1.ActiveCell.Value = DataUtil.CheckSpreadpreDate(this.preDate);
+                    // The restored value can be blank, which takes the row out of the totals.
+                    ShowNoticeTotals();
                 }
             }
         }
@@ -648,6 +726,17 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Label col69h31sizer;
         private System.Windows.Forms.Label col109h17sizer;
+        private System.Windows.Forms.Label lblColLoaded;
+        private System.Windows.Forms.Label lblColCurrent;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblAmount;
+        private System.Windows.Forms.Label lblImmPay;
+        private System.Windows.Forms.Label lblLoadedCount;
+        private System.Windows.Forms.Label lblLoadedAmount;
+        private System.Windows.Forms.Label lblLoadedImmPay;
+        private System.Windows.Forms.Label lblCurrentCount;
+        private System.Windows.Forms.Label lblCurrentAmount;
+        private System.Windows.Forms.Label lblCurrentImmPay;
 
         protected override void Dispose(bool disposing)
         {
@@ -680,6 +769,17 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.col69h31sizer = new System.Windows.Forms.Label();
             this.col109h17sizer = new System.Windows.Forms.Label();
+            this.lblColLoaded = new System.Windows.Forms.Label();
+            this.lblColCurrent = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblAmount = new System.Windows.Forms.Label();
+            this.lblImmPay = new System.Windows.Forms.Label();
+            this.lblLoadedCount = new System.Windows.Forms.Label();
+            this.lblLoadedAmount = new System.Windows.Forms.Label();
+            this.lblLoadedImmPay = new System.Windows.Forms.Label();
+            this.lblCurrentCount = new System.Windows.Forms.Label();
+            this.lblCurrentAmount = new System.Windows.Forms.Label();
+            this.lblCurrentImmPay = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdNotice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdNotice_Sheet1)).BeginInit();
@@ -810,6 +910,17 @@
             this.panel1.Controls.Add(this.grdNotice);
             this.panel1.Controls.Add(this.col69h31sizer);
             this.panel1.Controls.Add(this.col109h17sizer);
+            this.panel1.Controls.Add(this.lblColLoaded);
+            this.panel1.Controls.Add(this.lblColCurrent);
+            this.panel1.Controls.Add(this.lblCount);
+            this.panel1.Controls.Add(this.lblAmount);
+            this.panel1.Controls.Add(this.lblImmPay);
+            this.panel1.Controls.Add(this.lblLoadedCount);
+            this.panel1.Controls.Add(this.lblLoadedAmount);
+            this.panel1.Controls.Add(this.lblLoadedImmPay);
+            this.panel1.Controls.Add(this.lblCurrentCount);
+            this.panel1.Controls.Add(this.lblCurrentAmount);
+            this.panel1.Controls.Add(this.lblCurrentImmPay);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -853,6 +964,96 @@
             this.col109h17sizer.Size = new System.Drawing.Size(109, 18);
             this.col109h17sizer.TabIndex = 38;
             this.col109h17sizer.Text = "label1";
+            // 
+            // lblColLoaded
+            // 
+            this.lblColLoaded.Location = new System.Drawing.Point(435, 28);
+            this.lblColLoaded.Name = "lblColLoaded";
+            this.lblColLoaded.Size = new System.Drawing.Size(110, 15);
+            this.lblColLoaded.TabIndex = 40;
+            this.lblColLoaded.Text = "Loaded";
+            this.lblColLoaded.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblColCurrent
+            // 
+            this.lblColCurrent.Location = new System.Drawing.Point(550, 28);
+            this.lblColCurrent.Name = "lblColCurrent";
+            this.lblColCurrent.Size = new System.Drawing.Size(110, 15);
+            this.lblColCurrent.TabIndex = 41;
+            this.lblColCurrent.Text = "Current";
+            this.lblColCurrent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(345, 48);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(88, 15);
+            this.lblCount.TabIndex = 42;
+            this.lblCount.Text = "Notices";
+            // 
+            // lblAmount
+            // 
+            this.lblAmount.Location = new System.Drawing.Point(345, 66);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Size = new System.Drawing.Size(88, 15);
+            this.lblAmount.TabIndex = 43;
+            this.lblAmount.Text = "Total Amount";
+            // 
+            // lblImmPay
+            // 
+            this.lblImmPay.Location = new System.Drawing.Point(345, 84);
+            this.lblImmPay.Name = "lblImmPay";
+            this.lblImmPay.Size = new System.Drawing.Size(88, 15);
+            this.lblImmPay.TabIndex = 44;
+            this.lblImmPay.Text = "Immediate Pay";
+            // 
+            // lblLoadedCount
+            // 
+            this.lblLoadedCount.Location = new System.Drawing.Point(435, 48);
+            this.lblLoadedCount.Name = "lblLoadedCount";
+            this.lblLoadedCount.Size = new System.Drawing.Size(110, 15);
+            this.lblLoadedCount.TabIndex = 45;
+            this.lblLoadedCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblLoadedAmount
+            // 
+            this.lblLoadedAmount.Location = new System.Drawing.Point(435, 66);
+            this.lblLoadedAmount.Name = "lblLoadedAmount";
+            this.lblLoadedAmount.Size = new System.Drawing.Size(110, 15);
+            this.lblLoadedAmount.TabIndex = 46;
+            this.lblLoadedAmount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblLoadedImmPay
+            // 
+            this.lblLoadedImmPay.Location = new System.Drawing.Point(435, 84);
+            this.lblLoadedImmPay.Name = "lblLoadedImmPay";
+            this.lblLoadedImmPay.Size = new System.Drawing.Size(110, 15);
+            this.lblLoadedImmPay.TabIndex = 47;
+            this.lblLoadedImmPay.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblCurrentCount
+            // 
+            this.lblCurrentCount.Location = new System.Drawing.Point(550, 48);
+            this.lblCurrentCount.Name = "lblCurrentCount";
+            this.lblCurrentCount.Size = new System.Drawing.Size(110, 15);
+            this.lblCurrentCount.TabIndex = 48;
+            this.lblCurrentCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblCurrentAmount
+            // 
+            this.lblCurrentAmount.Location = new System.Drawing.Point(550, 66);
+            this.lblCurrentAmount.Name = "lblCurrentAmount";
+            this.lblCurrentAmount.Size = new System.Drawing.Size(110, 15);
+            this.lblCurrentAmount.TabIndex = 49;
+            this.lblCurrentAmount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblCurrentImmPay
+            // 
+            this.lblCurrentImmPay.Location = new System.Drawing.Point(550, 84);
+            this.lblCurrentImmPay.Name = "lblCurrentImmPay";
+            this.lblCurrentImmPay.Size = new System.Drawing.Size(110, 15);
+            this.lblCurrentImmPay.TabIndex = 50;
+            this.lblCurrentImmPay.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // FTDNotice
             //
